Refreshing the panel for the selected vehicle repeats itself. Switching between the guide text and the vehicle details is written out by hand in three places as a pair of opposite visibility calls, and the choice of which animation to start is spread over nested conditions that end in the same garage animation more than once. This makes it easy to change one spot and miss another. Please simplify it so each decision is stated once. What the player sees must stay exactly the same, including the buttons, list redraws and the ride animation after a mount change.

The detail panel has two faces, the guide text in guideDescObject and the vehicle details in selectedInfoObject, and they are always meant to be opposites. Only a comment on guideDescObject says so, though, and nothing in the code enforces it. The default-vehicle branch turns the first on and the second off, the other branch does the reverse, and the callback that receives a null model turns the guide back on with its own copy of the same two calls. If one copy is changed alone, the panel can show both faces or neither.

The animation choice has a similar problem in a different shape. For a vehicle other than the default one, the callback first asks isMount, then inside that asks isShowRideAni, and then has a separate branch for isCollected. Two of the three outcomes are an identical call to StartGarageAnimation, so a reader has to walk the nesting to find out that only one combination is special: a mounted vehicle shown right after a mount change.

For the panel I want one small private method that takes whether the guide is visible and derives the other object's state from it. With true it activates guideDescObject and deactivates selectedInfoObject; with false it does the opposite. The order of the two calls stays as it is in all three places, guide first and details second, so anything that reacts to activation still sees the same sequence.

I considered letting that method hide the mount buttons as well, since the default-vehicle branch does that right after switching to the guide. That would be wrong for the null-model path, which switches to the guide but does not touch getOnButton or removeButton at that point. Folding the buttons in would quietly change what that path does, so the two button calls remain in the default-vehicle branch, where they apply.

For the animation I flatten the nesting into two conditions. If isMount and isShowRideAni are both true, the ride animation starts and its completion callback starts the garage animation. Otherwise, if isMount or isCollected is true, the garage animation starts directly. Take isMount true, isShowRideAni false: today the outer condition passes, the inner one fails, and its else starts the garage animation; afterwards the first condition fails and the second passes on isMount, with the same call. Take isMount false, isCollected true and isShowRideAni true: today the outer condition fails and the isCollected branch starts the garage animation; afterwards the first condition fails on isMount and the second passes on isCollected. With isMount and isCollected both false, neither version starts anything, which keeps an unowned vehicle still.

It is tempting to go further and merge the default vehicle into the same conditions, because it also ends in StartGarageAnimation. I am leaving that out. The callback reads selectedTransportID when the model arrives, while isMount is a local worked out before the request. If creation finishes later than the call, which I would have to check, the selection could have moved in between, and a merged condition could then start a ride where today the separate default branch does not. Keeping that branch apart avoids having to reason about it at all.

The completion callback of the ride animation also needs care. It refers to the transportController field and not to a captured local, so it acts on whatever model the field holds when the ride ends. I keep that expression as it is, since capturing a local would be a change of behaviour and not a simplification. The comment explaining when isShowRideAni is set moves along with the ride branch and remains accurate there.

Nothing changes for the garage popup, which only calls Show, Hide and OnClose; those signatures are not involved. A test worth having covers every combination of isMount, isCollected and isShowRideAni for a vehicle other than the default, and checks that the ride starts only when isMount and isShowRideAni are both true and that no animation starts when isMount and isCollected are both false. It should also check that the guide and the details are never active together after selecting the default vehicle, after selecting another one, and after a null model, with the buttons left alone in that last case.

@@ -276,6 +276,16 @@
         SetSelectedTransportInfo();
     }
 
+    /// <summary>
+    /// Switches the panel between the guide text and the vehicle details; exactly one of the two is
+    /// active. The mount buttons are not touched here.
+    /// </summary>
+    private void SetGuideVisible(bool isVisible)
+    {
+        guideDescObject.SetActive(isVisible);
+        selectedInfoObject.SetActive(!isVisible);
+    }
+
     private void SetSelectedTransportInfo(bool isRefreshList = true, bool isShowRideAni = false)
     {
         // 기존 생성된 탈것 오브젝트는 전부 삭제.
@@ -293,8 +303,7 @@
         if (selectedTransportID == (int)ItemId.VehicleDefault)
         {
             // For the default vehicle only the guide text is shown, and both buttons are hidden.
-            guideDescObject.SetActive(true);
-            selectedInfoObject.SetActive(false);
+            SetGuideVisible(true);
 
             getOnButton.gameObject.SetActive(false);
             removeButton.gameObject.SetActive(false);
@@ -302,8 +311,7 @@
         // 탈것 정보를 보여준다
         else
         {
-            guideDescObject.SetActive(false);
-            selectedInfoObject.SetActive(true);
+            SetGuideVisible(false);
 
             // Redraws the rows, which receive selectedTransportID through OnRenderWrapContentItem;
             // Show passes false.
@@ -364,8 +372,7 @@
 
             if (transportController == null)
             {
-                guideDescObject.SetActive(true);
-                selectedInfoObject.SetActive(false);
+                SetGuideVisible(true);
 
                 if (isRefreshList)
                     wrapContentHelper.RefreshRender();
@@ -391,24 +398,17 @@
                 transportController.SetMount(isMount, false);
 
                 // 장착하고 있던 탈것이라면 라이딩 시작, 보유하고 있다면 Idle 모션 시작, 아직 획득하지 못했다면 정지 상태로 둡니다.
-                if (isMount)
+                if (isMount && isShowRideAni)
                 {
                     // isShowRideAni is true only when called from RefreshMountTransportInfos after
                     // a mount change, so the ride animation plays once before the garage loop
                     // starts.
-                    if (isShowRideAni)
-                    {
-                        transportController.StartLobbyRideAnimation(() =>
-                        {
-                            transportController.StartGarageAnimation();
-                        });
-                    }
-                    else
+                    transportController.StartLobbyRideAnimation(() =>
                     {
                         transportController.StartGarageAnimation();
-                    }
+                    });
                 }
-                else if (isCollected)
+                else if (isMount || isCollected)
                 {
                     transportController.StartGarageAnimation();
                 }
